PartyModule gives other code no way to ask for a party action through the module itself. A sender has to notify PartyCommand directly, and if it does so before the module has started, no command is registered yet and the request is lost without a sign. Please let callers hand the module a party request with SendPartyRequest(type, body) at any time. Requests made before the start should be carried out in order once the module is ready, later ones at once, and none should survive the module being disposed. Existing construction and direct notifications must keep working.

The module's job is to put the party pieces in place and take them away again. _Start ends by registering PartyCommand under PartyCommand.NAME, and _Dispose removes the proxy, the mediator and the command by name. Between those two moments a notification called PartyCommand.NAME runs a new command instance; outside them nothing is mapped to that name. The module itself offers only a parameterless constructor to the outside, so it knows exactly when the command is available but shares that knowledge with nobody.

That leaves the timing to each sender. Take code that creates the module and straight away wants to send PARTY_INVITE_TARGET with a body of 42. If it notifies the facade before _Start has run, PureMVC finds no command under that name and the notification simply has no effect. The sender gets no exception and no return value to check. I want the module to take the request and deal with the timing, because it is the only piece that sees both ends of the window.

I considered a constructor taking one opening request. It would cover the simplest case, but only for the code that builds the module, only for a single request, and it would do nothing for a caller that holds the module and cannot tell whether it has started. A public method with a small queue behind it covers all of these, and the existing constructor keeps its signature. Exposing a ready flag instead would push the same waiting logic into every caller, which is the awkwardness I am trying to remove.

So SendPartyRequest takes a type and a body. When the command is ready it sends PartyCommand.NAME with that body and type immediately; otherwise it stores the pair. PartyCommand switches on types such as PARTY_CREATE_PARTY and PARTY_INVITE_TARGET, so the type travels as the notification's type and not as its name. I do not validate the type in the module: a second list of accepted values would have to be kept in step with that switch, and an unknown type should meet the same treatment it gets from a direct notification.

With the new code, PARTY_CREATE_PARTY with a null body followed by PARTY_INVITE_TARGET with 42, both before the start, leave two entries waiting. _Start registers the command, then sends the create request and then the invite, each with its own body, and the queue is empty. The same invite made after the start never touches the queue. Sending the held requests has to be the last thing _Start does, since the command relies on the other registered pieces.

The order of the flag and the loop matters. I set the flag before emptying the queue, so if a held request leads to another call to SendPartyRequest, that one goes out at once, ahead of anything still waiting. Setting the flag afterwards would keep strict order there, but if a held request caused the module to be disposed, _Start would then mark a disposed module as ready. With the flag first, disposal resets it and clears the queue, and the loop just ends. I prefer that behaviour, and calls made from outside before the start still go out in the order they were made.

_Dispose needs care in the same way. The flag must drop before the proxy is removed, otherwise a request arriving during removal could still reach a command whose proxy has gone. Clearing the queue comes after the removals, so anything asked for while the pieces are being taken down is dropped too. A request made after disposal is held, and it goes out only if the module is started again. Whether the base class ever restarts an instance still has to be checked, but either way nothing is sent to an unregistered command.

A test should pin down four things: two requests before the start arrive in order with their own types and bodies; one after the start arrives immediately and once; disposing a module with waiting requests and starting it again delivers none of them; and a module that receives no requests sends nothing on start. The last one protects existing users, whose direct notifications to PartyCommand.NAME take the same route as before. The method is meant for the thread that runs the module, so I add no locking.

@@ -1,13 +1,21 @@
 /*
  * Starts and stops the party module: _Start registers PartyProxy, PartyMediator and PartyCommand
  * with the facade, and _Dispose removes them by name. PartyNotes holds the string keys these
- * pieces share.
+ * pieces share. SendPartyRequest passes requests on to PartyCommand and holds those that come
+ * before _Start until the pieces are registered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrireLin.Managers.Helper;
 using PrireLin.Managers;
 
 public class PartyModule : BaseModule {
+
+	// Requests (type, body) made while PartyCommand is not registered, oldest first.
+	private readonly Queue<KeyValuePair<string, object>> _pendingRequests = new Queue<KeyValuePair<string, object>>();
+
+	// True from the end of registration in _Start until _Dispose begins.
+	private bool _commandReady = false;
 
     public PartyModule() : base(null) {
 
@@ -22,13 +30,42 @@
 		// PureMVC maps the notification name PartyCommand.NAME to this command type and runs a new
 		// instance for each such notification.
 		facade.RegisterCommand(PartyCommand.NAME, typeof(PartyCommand));
+
+		// Set before the loop: a held request may dispose the module, which resets the flag and
+		// empties the queue.
+		_commandReady = true;
+		while (_pendingRequests.Count > 0)
+		{
+			KeyValuePair<string, object> request = _pendingRequests.Dequeue();
+			facade.SendNotification(PartyCommand.NAME, request.Value, request.Key);
+		}
 	}
 
 	protected override void _Dispose ()
 	{
+		// No request may reach PartyCommand once its proxy is gone.
+		_commandReady = false;
 		facade.RemoveProxy(PartyProxy.NAME);
 		facade.RemoveMediator(PartyMediator.NAME);
 		facade.RemoveCommand(PartyCommand.NAME);
+		_pendingRequests.Clear();
+	}
+
+	/// <summary>
+	/// Asks PartyCommand to carry out a party action. The type is one of the PartyNotes values
+	/// PartyCommand switches on, and the body is what that type expects. A request made before
+	/// the module has started is held and sent by _Start; _Dispose drops any still held.
+	/// </summary>
+	public void SendPartyRequest (string type, object body)
+	{
+		if (_commandReady)
+		{
+			facade.SendNotification(PartyCommand.NAME, body, type);
+		}
+		else
+		{
+			_pendingRequests.Enqueue(new KeyValuePair<string, object>(type, body));
+		}
 	}
 }
 
